The interstitial ad on the level-complete screen is scheduled one second after the screen opens. If the player taps next level, restart or back to map within that second, the screen is left and the ad never shows. The deadline is also never cleared, so it can carry over to a later visit and fire the moment that screen appears, even when no ad was due. A pending ad should be shown as soon as the player chooses to leave, with the chosen navigation following once the ad is done. Leftover deadlines must never leak into a later visit.

Today StartState arms the ad by setting showAdOn to Time.realtimeSinceStartup + 1.0f, but only when the ModelManager says an ad is due. UpdateState compares realtime against that value and, once it is exceeded, calls ShowInterstitialAd with an empty callback and puts the sentinel float.MaxValue back. Nothing else ever touches showAdOn. StartState does not reset it before the HasToShowAdForState check, and the navigation handlers do not look at it.

That causes two problems that share one cause. First, the three buttons that leave the screen act immediately. OnRestart and OnBackToMap call SetState at once, and OnNextLevel either pushes the rate-us prompt or goes on to GotoLevel. A player who taps within the first second leaves before UpdateState gets a chance to fire, so the ad the model asked for is simply lost. Second, because the deadline survives the visit, it becomes stale. The states are probably built once and reused, since the scene builder creates a single SuccessState. The next time StartState runs with no ad due, showAdOn still holds the old past time, and the very first UpdateState shows an ad the model never requested for this visit.

A concrete case: StartState runs at realtime 20.0 with an ad due, so showAdOn becomes 21.0. The player taps restart at 20.4. Today LoadSceneryState is set right away, no ad appears, and showAdOn stays 21.0. On a later success at realtime 80.0 where HasToShowAdForState is false, the if is skipped, but UpdateState sees 80.0 > 21.0 and shows an interstitial anyway. With the new lines, the tap at 20.4 sees that an ad is still scheduled. It stores the restart as the pending navigation, sets a wait deadline of 25.4 and shows the ad immediately, clearing showAdOn. When the ad's callback arrives, the restart runs. At 80.0 StartState resets showAdOn first, so no ad appears.

The fix has two halves. StartState clears showAdOn, the pending navigation and the wait deadline before deciding whether to arm a new ad. Every visit then starts from a clean slate and the float.MaxValue sentinel comment stays true. Separately, the three leaving buttons are wired to lambdas that pass the real handler to a small NavigateAfterAd method instead of the handler itself. The handlers OnNextLevel, OnRestart and OnBackToMap keep their bodies unchanged. Only the route into them differs, so the rate-us prompt, the ranking and non-ranking branches in GotoLevel and the null-config fallback to ChooseLevelState all behave as before.

NavigateAfterAd checks showAdOn against the sentinel. If no ad is scheduled, it runs the navigation at once, which is exactly today's behaviour whenever no ad was due or the ad has already fired. If an ad is scheduled, it remembers the navigation, sets a realtime wait deadline, and shows the ad now rather than waiting out the rest of the second. The ad request moves into a ShowPendingAd method shared with UpdateState. It resets showAdOn before calling ShowInterstitialAd, and its callback, which was an empty lambda, now calls RunPendingNavigation. That method takes the stored action, clears the field and the wait deadline, and invokes the action if there was one.

The order inside NavigateAfterAd matters. The pending navigation and the deadline are stored before ShowPendingAd is called. If the ad manager invokes the callback synchronously, for example because no ad is loaded, the navigation is already in place and runs at once. RunPendingNavigation copies the field to a local and clears it before invoking. So if the callback and the safety deadline both fire, or the callback fires twice, the navigation runs only once. When UpdateState shows the ad on its own and no navigation waits, the same callback finds null and does nothing. That matches the old empty lambda.

I add the wait deadline because I cannot be certain the callback is always delivered. The lambda takes a type argument, which probably reports whether the ad was shown, skipped or failed. That suggests it arrives in every case, but this still has to be checked against the ad manager. A player stuck on a screen whose buttons no longer respond would be far worse than a lost ad, so UpdateState also runs the pending navigation once realtime passes adWaitDeadline. I set MaxAdWaitSeconds to 5 seconds. It uses realtimeSinceStartup like the existing one-second delay, so Time.timeScale cannot stretch it. On mobile the engine is usually paused while a native interstitial covers it, so UpdateState should rarely reach the deadline while the ad is actually visible.

I considered a more rigid alternative: ignore all navigation until the one-second deadline passes. That would make the screen feel unresponsive and still lose the ad if the state were left by other means. Another option is a permanent "already navigating" flag that blocks every further tap. I rejected it because GotoLevel pushes StartLevelState on top of this state for levels with rankings instead of replacing it, and OnNextLevel may push RateUsState. If the player comes back down the stack, such a flag would leave every button dead. The guard I keep is narrower. Taps are ignored only while a navigation is waiting for the ad, and that wait always ends either through the callback or through the deadline.

OnRanking, the sound toggle and the achievements button stay wired directly, because they open overlays or change settings without leaving the screen. Showing an ad in front of them would only get in the way. The crosspromo call and the start sound are also left alone.

There are a few edge cases. A tap when no ad was due behaves exactly as today. A tap after UpdateState has already shown the ad finds the sentinel and navigates at once. A second tap during the wait, for instance restart after next level, is ignored, so the first choice wins and the rate-us prompt cannot be pushed twice. A StartState that runs while an old navigation is still pending drops it. That is correct, because it belongs to a visit that has already ended. If the old ad's callback arrives late, it finds null and does nothing.

A test should pin down several things. Starting the state with an ad due and triggering restart before one second shows exactly one interstitial, and LoadSceneryState is set only after the callback. A callback invoked synchronously still leads to the navigation. A callback that never arrives still leads to the navigation after the deadline. Two taps lead to one navigation. Starting again after an abandoned visit, with no ad due, shows no interstitial however much realtime has passed.

@@ -33,6 +33,16 @@
     /// check stays false.
     /// </summary>
     private float showAdOn = float.MaxValue;
+    /// <summary>
+    /// Navigation chosen while an ad was still pending. It runs once the ad reports back, or once
+    /// adWaitDeadline passes if the ad never does. Null when no navigation waits.
+    /// </summary>
+    private System.Action pendingNavigation;
+    private float adWaitDeadline = float.MaxValue;
+    /// <summary>
+    /// Longest realtime wait for the ad callback before the chosen navigation runs anyway.
+    /// </summary>
+    private const float MaxAdWaitSeconds = 5.0f;
 
     #region States implementation
     public override void StartState(StartParameter parameter) {
@@ -42,9 +52,10 @@
       startParameter = parameter as SuccessStateStartParameter;
       connector.onSoundOnOffButtonClicked = Manager.Get<MixersManager>().SwapMainMute;
       connector.onRankingButtonClicked = OnRanking;
-      connector.onNextLevelButtonClicked = OnNextLevel;
-      connector.onRestartButtonClicked = OnRestart;
-      connector.onBackToMapButtonClicked = OnBackToMap;
+      // Leaving the screen goes through NavigateAfterAd so a pending ad is shown first.
+      connector.onNextLevelButtonClicked = () => NavigateAfterAd(OnNextLevel);
+      connector.onRestartButtonClicked = () => NavigateAfterAd(OnRestart);
+      connector.onBackToMapButtonClicked = () => NavigateAfterAd(OnBackToMap);
       connector.onAchievementsButtonClicked = Social.ShowAchievementsUI;
       if (startParameter.rankingPlay) {
         connector.SetRankingMode();
@@ -56,6 +67,10 @@
       // The clip is assigned before Play so the sound matches gameSound.
       onStartSoundConfig.clip = Manager.Get<ClipsManager>().GetClipFor(gameSound);
       onStartSoundConfig.Play();
+      // A deadline or navigation left over from an earlier visit must not carry into this one.
+      showAdOn = float.MaxValue;
+      pendingNavigation = null;
+      adWaitDeadline = float.MaxValue;
       var modelManager = Manager.Get<ModelManager>();
       if (modelManager.HasToShowAdForState(this)) {
         // The ad is delayed by one second of real time, which does not depend on Time.timeScale.
@@ -66,14 +81,23 @@
 
     public override void UpdateState() {
       base.UpdateState();
-      // Fires only once, because the deadline is reset to the sentinel right after the ad request.
+      // Fires only once, because ShowPendingAd resets the deadline to the sentinel before the ad
+      // request.
       if (Time.realtimeSinceStartup > showAdOn) {
-        Manager.Get<HeyzapManagerV2>().ShowInterstitialAd(
-          AdsContext.StateToStringId(this),
-          type => {}
-        );
-        showAdOn = float.MaxValue;
+        ShowPendingAd();
       }
+      // Safety net for an ad that never reports back: the player must not be stuck here.
+      if (pendingNavigation != null && Time.realtimeSinceStartup > adWaitDeadline) {
+        RunPendingNavigation();
+      }
+    }
+
+    private void ShowPendingAd() {
+      showAdOn = float.MaxValue;
+      Manager.Get<HeyzapManagerV2>().ShowInterstitialAd(
+        AdsContext.StateToStringId(this),
+        type => RunPendingNavigation()
+      );
     }
 
     private void OnNextLevel() {
@@ -133,6 +157,37 @@
       var rankingId = RankingsIdentifiers.RankingIdForLevelNo(startParameter.levelConfig.levelNo);
       Manager.Get<SocialPlatformManager>().social.ShowRanking(rankingId);
     }
+
+    /// <summary>
+    /// Runs the navigation that waited for the ad, at most once. Does nothing when none waits, as
+    /// after an ad shown by UpdateState alone.
+    /// </summary>
+    private void RunPendingNavigation() {
+      var navigation = pendingNavigation;
+      pendingNavigation = null;
+      adWaitDeadline = float.MaxValue;
+      if (navigation != null) {
+        navigation();
+      }
+    }
+
+    /// <summary>
+    /// Leaves the screen through navigation. If an ad is still scheduled, it is shown right away
+    /// and navigation runs when the ad reports back. Further taps while it waits are ignored.
+    /// </summary>
+    private void NavigateAfterAd(System.Action navigation) {
+      if (pendingNavigation != null) {
+        return;
+      }
+      if (showAdOn == float.MaxValue) {
+        navigation();
+        return;
+      }
+      // Stored before the ad request, so a callback that arrives synchronously still finds it.
+      pendingNavigation = navigation;
+      adWaitDeadline = Time.realtimeSinceStartup + MaxAdWaitSeconds;
+      ShowPendingAd();
+    }
     #endregion
   }
 }
